The top panel container opens and closes every player-state panel with the same two curves and the same duration. Some panels need different motion: a short info panel may want a quicker or differently shaped open than the main play panel. Today the only way to get that is a separate top panel component. Each panel entry should be able to carry its own open curve, close curve and duration, with the shared settings used whenever an entry does not ask for its own. Existing setups, including panels built from code, must animate exactly as they do now.

Right now `SetState` drives all motion through `AnimOpen` and `AnimClose`. Both call `EasingPath.EasingLinear` with the shared `_timeAnim` and evaluate either `_openAnim` or `_closeAnim`. The same-panel snap in the hard case also uses `_closeAnim.Evaluate(1)`. None of this depends on which panel is going away or coming in, so every entry in `panels` moves the same way.

The natural home for per-panel settings is `PlinkoPlayerTopPanelItem`, since that is already the serialized record describing one panel. I plan to add an `OverrideAnim` flag, two curves and a duration to it. The flag is what keeps the change safe. Panels built from code through a helper (probably by setting `PanelType` and `Panel` reflectively) get `false` and null curves. Existing scene data deserializes with the flag off too, so both keep using the shared fields. Without a flag I would have to infer intent from a zero duration or an empty curve, and a default `AnimationCurve` evaluates to 0, which would silently collapse panels.

An alternative the code suggests is a parallel list keyed by `EPlinkoPlayerStateType`, holding only animation settings. That splits one panel's configuration across two inspector lists and needs its own lookup and duplicate rules. Keeping everything on the item is simpler. It also matches how `OpenPanel` already finds panels, by matching `PanelType`.

The question is which panel's settings apply to which step. I choose this: the close step uses the outgoing panel (`_currentTopPanel` at the moment `SetState` runs), and the open step uses the incoming one (`panelType`). A panel then always leaves and arrives with its own motion, whatever it is swapping with. For the hard same-panel case, the snap uses that panel's close curve end value, so a panel with a custom close curve snaps to its own collapsed look.

I add three small lookups: `GetOpenAnim`, `GetCloseAnim` and `GetTimeAnim`. They sit on a `FindOverride` helper that returns the first entry whose `PanelType` matches and whose `OverrideAnim` is set. When several entries share a state, `OpenPanel` activates all of them, and the first one asking for an override decides the motion. If an override entry leaves a curve null, the shared curve is used for that curve alone. That protects code-built items that turn the flag on but set only the duration. The duration is taken as given once the flag is on, just as `_timeAnim` is taken as given today. What `EasingLinear` does with zero is probably the same either way.

`AnimOpen` and `AnimClose` now take the state. They resolve the curve and time before queueing on `Path`, and the lambda captures the resolved curve. That matters because `_currentTopPanel` is reassigned right after the steps are queued. If the lambda looked up the state lazily, a close animation would read the new state's settings mid-run. Passing the value in and resolving at once avoids that.

`AwakeThis` keeps `_closeAnim.Evaluate(1)`. At that point no state has been set and no panel is chosen, so the shared close curve is the only meaningful start. The initial Empty state has no entry and would resolve to the shared settings anyway.

Example one: shared `_timeAnim` is 0.5, `Play` has an override with `TimeAnim` 0.2 and its own curves, and `WinInfo` has none. Calling `SetState(WinInfo, false)` from `Play` today queues a 0.5 close on `_closeAnim`, the swap, then a 0.5 open on `_openAnim`. With the change it queues a 0.2 close on Play's close curve, the swap, then a 0.5 open on `_openAnim`. Going back with `SetState(Play, false)` closes over 0.5 on the shared curve and opens over 0.2 on Play's curve.

Example two: with no entry overriding anything, every lookup returns `_openAnim`, `_closeAnim` or `_timeAnim`. The queued steps are identical to today's, including the hard same-panel snap to `_closeAnim.Evaluate(1)`. Transitions involving Empty behave as before: no close step when leaving Empty, no open step when entering it.

The class summary should mention that entries may carry their own motion, and each new field gets a short comment. The comments in `SetState` about ordering stay true, because the order of close, swap and open on `Path` does not change.

A test should pin down several things. First, with no overrides the durations and curve values passed along match the shared fields. Second, an override on the outgoing panel changes only the close step and one on the incoming panel changes only the open step. Third, a hard repeat of an overridden panel snaps to that panel's close curve end value. Fourth, an override with null curves falls back to the shared curves but uses its own duration.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shows one child panel per player state and animates the container's Y scale between them. At
-    /// most one entry in panels is active at a time.
+    /// most one entry in panels is active at a time. An entry may override the shared curves and
+    /// time: the outgoing panel's settings drive the close, the incoming panel's drive the open.
     /// </summary>
     public class PlinkoPlayerTopPanel : MonoBehaviourTool, IPlinkoPlayerStateSubscriber
     {
@@ -20,6 +21,12 @@
         {
             public EPlinkoPlayerStateType PanelType;
             public GameObject Panel;
+            // When set, the values below replace the shared ones for this panel. A null curve
+            // still falls back to the shared curve.
+            public bool OverrideAnim;
+            public AnimationCurve OpenAnim;
+            public AnimationCurve CloseAnim;
+            public float TimeAnim;
         }
 
         [SerializeField] private List<PlinkoPlayerTopPanelItem> panels;
@@ -55,20 +62,21 @@
             {
                 // For the same panel it snaps to closed rather than animating the close, then
                 // reopens.
-                Path.Action(() => SetScaleY(_closeAnim.Evaluate(1)));
+                var closeAnim = GetCloseAnim(panelType);
+                Path.Action(() => SetScaleY(closeAnim.Evaluate(1)));
             }
             else
             {
                 // Empty shows no panel, so there is nothing to close.
                 if (_currentTopPanel != EPlinkoPlayerStateType.Empty)
-                    AnimClose();
+                    AnimClose(_currentTopPanel);
             }
             
             // The swap is added to Path after the close step, so the content changes only once the
             // container is collapsed.
             Path.Action(() => OpenPanel(panelType));
             if (panelType != EPlinkoPlayerStateType.Empty)
-                AnimOpen();
+                AnimOpen(panelType);
             // Stored at once, not when the animation ends, so a call made mid-transition compares
             // against the new state.
             _currentTopPanel = panelType;
@@ -83,15 +91,48 @@
             }
         }
 
-        private void AnimOpen()
+        private void AnimOpen(EPlinkoPlayerStateType panelType)
         {
-            // f runs from 0 to 1 over _timeAnim, and the curve maps it to the Y scale.
-            EasingPath.EasingLinear(Path, _timeAnim, 0, 1, (f) => { SetScaleY(_openAnim.Evaluate(f)); });
+            // Resolved now, so a later state change cannot alter an animation already queued.
+            var curve = GetOpenAnim(panelType);
+            var time = GetTimeAnim(panelType);
+            // f runs from 0 to 1 over the panel's time, and the curve maps it to the Y scale.
+            EasingPath.EasingLinear(Path, time, 0, 1, (f) => { SetScaleY(curve.Evaluate(f)); });
         }
 
-        private void AnimClose()
+        private void AnimClose(EPlinkoPlayerStateType panelType)
         {
-            EasingPath.EasingLinear(Path, _timeAnim, 0, 1, (f) => { SetScaleY(_closeAnim.Evaluate(f)); });
+            var curve = GetCloseAnim(panelType);
+            var time = GetTimeAnim(panelType);
+            EasingPath.EasingLinear(Path, time, 0, 1, (f) => { SetScaleY(curve.Evaluate(f)); });
+        }
+
+        private PlinkoPlayerTopPanelItem FindOverride(EPlinkoPlayerStateType panelType)
+        {
+            foreach (var panel in panels)
+            {
+                if (panel.PanelType == panelType && panel.OverrideAnim)
+                    return panel;
+            }
+            return null;
+        }
+
+        private AnimationCurve GetOpenAnim(EPlinkoPlayerStateType panelType)
+        {
+            var item = FindOverride(panelType);
+            return item != null && item.OpenAnim != null ? item.OpenAnim : _openAnim;
+        }
+
+        private AnimationCurve GetCloseAnim(EPlinkoPlayerStateType panelType)
+        {
+            var item = FindOverride(panelType);
+            return item != null && item.CloseAnim != null ? item.CloseAnim : _closeAnim;
+        }
+
+        private float GetTimeAnim(EPlinkoPlayerStateType panelType)
+        {
+            var item = FindOverride(panelType);
+            return item != null ? item.TimeAnim : _timeAnim;
         }
 
         private void SetScaleY(float value)
